Cancelled suprimentos never reach the ledger. The suprimento import always drops deleted rows. The sangria import, by contrast, keeps deleted rows as inactive operations with their cancellation reason when the Navi database is version 39 or later. Cancelled suprimentos should show up the same way on those versions, so the history of cash movements is complete. Older databases should behave as they do today.

ImportarSuprimento reads its rows with a fixed query that keeps only rows where valor is positive and data_hora_deletado is NULL. The loop body already handles deleted rows. It reads data_hora_deletado and motivo_exclusao, skips the three pc_lancamento tuples when a deletion time is present, and, when VersaoSqliteNaviVendas is at least 39, writes inativo from data_hora_deletado.HasValue and motivo_cancelamento from motivo_exclusao. Because of the WHERE clause none of that ever fires: inativo is always false and the "Motivo não informado." default is never used. The gap is therefore only in the query. The per-row code matches the sangria import and needs no change.

I could drop the deletion filter unconditionally, as the sangria query does. That would be wrong for databases below version 39. On those, the outras_operacoes tuple has only seven values and no inativo column, so a cancelled suprimento would land as an ordinary, active operation. So the filter has to depend on the same VersaoSqliteNaviVendas >= 39 test that already decides whether inativo and motivo_cancelamento are written. On version 39 and later I omit the data_hora_deletado condition. Below that I keep it. The valor > 0 condition stays in both cases, so valor and valor_abs remain equal and nothing about the sign handling changes.

A deleted row has no pc_lancamento tuples, so its outras_operacoes id_pc_lancamento subquery yields NULL. Its forma_pagamento tuple still finds the outras_operacoes row written earlier in the same batch. A batch made only of deleted rows leaves the three pc_lancamento lists empty, and the existing Any guards already skip those INSERTs. Like the sangria import, a deleted row with a NULL id becomes an empty-string key. Several such rows would make the id subqueries return more than one row, but that risk already exists for sangrias and is not new here. Two comments become false and need rewording: the one above the query claiming inativo is always false, and the one on motivo_exclusao saying the deletion time is always NULL. The method summary also needs updating.

Take a version-39 database with a suprimento of valor 100, deleted, with no motivo_exclusao. Today it is not read at all. With the new query it yields one outras_operacoes row with tipo 2, valor 100, inativo true, motivo_cancelamento "Motivo não informado." and id_pc_lancamento NULL, plus its forma_pagamento row, and nothing in pc_lancamento. On a version-38 database the same row is still filtered out. A deleted suprimento with valor -20 is excluded on both versions, as now.

A test should pin down three things on a version-39 source: live positive rows still produce all five tuples, a deleted positive row produces only the two outras_operacoes tuples with inativo true, and the stored motivo is either the source reason or the default. It should also show that a pre-39 source imports exactly the rows it imports today.

@@ -360,18 +360,21 @@
         /// <summary>
         /// ImportarSuprimento uses the same batching and INSERT sequence as ImportarSangrias, with
         /// the id_suprimento_navi column, tipo 2 and the two accounts swapped. Its query returns
-        /// only rows that are positive and not deleted.
+        /// only positive rows; deleted ones are included only when VersaoSqliteNaviVendas is at
+        /// least 39, so that they can be stored as inactive outras_operacoes.
         /// </summary>
         void ImportarSuprimento(SQLiteConnection naviConnection, Action<string> notify = null)
         {
             ClsAndamentoThread.GetInstancia().VerificarCancelamentoPendente();
 
             notify?.Invoke("Carregando suprimentos");
-            // Because deleted rows are filtered out here, the data_hora_deletado checks below
-            // always see no deletion time: every row gets all five tuples and inativo is always
-            // false. Rows with a zero or negative valor are not imported, so valor and valor_abs
-            // are equal.
-            SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM suprimento WHERE valor > 0 AND data_hora_deletado IS NULL;", naviConnection);
+            // Rows with a zero or negative valor are not imported, so valor and valor_abs are
+            // equal. Deleted rows are read only when the inativo and motivo_cancelamento columns
+            // are written (VersaoSqliteNaviVendas at least 39); as in the sangria import they then
+            // get only the outras_operacoes tuples, with inativo true. Older versions have no way
+            // to mark them inactive, so there they are still filtered out and every row is live.
+            string filtroDeletado = VersaoSqliteNaviVendas >= 39 ? "" : " AND data_hora_deletado IS NULL";
+            SQLiteCommand cmd = new SQLiteCommand($"SELECT * FROM suprimento WHERE valor > 0{filtroDeletado};", naviConnection);
             SQLiteDataReader reader = cmd.ExecuteReader();
 
             ClsAndamentoThread.GetInstancia().VerificarCancelamentoPendente();
@@ -399,8 +402,8 @@
                     string id_suprimento_navi = reader.IsDBNull(reader.GetOrdinal("id_suprimento")) ? String.Empty : reader.GetString(reader.GetOrdinal("id_suprimento"));
                     DateTime data_hora = reader.GetDateTime(reader.GetOrdinal("data_hora_criado"));
                     DateTime? data_hora_deletado = reader.Get<DateTime?>("data_hora_deletado", null);
-                    // Because of the query filter the deletion time is NULL in every source row,
-                    // so the second argument is always the live-row empty string.
+                    // A deleted row, which the query returns only from version 39 on, gets "Motivo
+                    // não informado." when it has no reason of its own; a live one an empty string.
                     string motivo_exclusao = reader.Get<string>("motivo_exclusao", data_hora_deletado.HasValue ? "Motivo não informado." : "");
                     decimal valor = reader.GetDecimal(reader.GetOrdinal("valor"));
 
